Every row a usage scanner buffers is marked as selected for cleaning, so a scanner cannot report a trace that users should opt into. Let scanners choose, per row, whether it starts selected. Rows pushed as they are today must stay selected.

PushDbItem builds each row with both the DefaultValue and Checked columns set to TableHelper.FromBool(true). Neither the category, location, value nor format influences them, so a derived scanner that finds something worth showing but risky to clean unasked has only two choices: push it preselected, or leave it out. The cause is simply that the two flags are constants in the one method that fills the buffer.

I want the choice to sit on the individual row, so I add a trailing optional boolean to PushDbItem, defaulting to true. A virtual property on the base class would also work, but it would fix one answer for a whole scanner, and one scanner can mix kinds of traces: ExplorerHistoryScanner pushes both files and registry values. A second method for unselected rows would need the same exclusion check and the same dictionary, which is duplication for a single flag.

Both columns take the same argument. Setting only Checked would leave a row that starts unselected while its DefaultValue still says true, and anything that restores defaults would probably select it again. The exclusion match stays ahead of the row creation and does not look at the new argument, so an excluded item is still dropped whichever state is asked for. Existing four-argument calls compile unchanged and take the default.

Take PushDbItem("cat_explorer", key, item, AppHistoryFormat.Registry) for an item that is not excluded: today it yields FromBool(true) in both columns, and it yields the same afterwards. With false as a fifth argument, which does not compile today, the row carries FromBool(false) in both columns, with category, format, location and value filled as before. A test should pin down those two cases, plus an excluded item pushed with false that still produces no row. Whether the results view respects an unselected row from this table still has to be checked before a scanner starts using it.

@@ -67,7 +67,18 @@
             return true;
         }
 
-        protected void PushDbItem(string category, string location, string value, AppHistoryFormat format)
+        /// <summary>
+        /// Buffers one row for this scanner unless a static exclusion matches it.
+        /// </summary>
+        /// <param name="category">Category the row is listed under.</param>
+        /// <param name="location">Directory or registry key that holds the trace.</param>
+        /// <param name="value">File name or registry value name of the trace.</param>
+        /// <param name="format">Whether the trace is a file or a registry value.</param>
+        /// <param name="selectedByDefault">
+        /// Whether the row starts selected for cleaning. Pass false for traces the user should opt into.
+        /// </param>
+        protected void PushDbItem(string category, string location, string value, AppHistoryFormat format,
+            bool selectedByDefault = true)
         {
             var exclusionType = format == AppHistoryFormat.File ? ExclusionType.File : ExclusionType.RegKey;
             // The match path is the location stripped of surrounding backslashes, then a
@@ -76,8 +87,9 @@
 
             _dbItems.Add(new Dictionary<string, string>
             {
-                { CleanerResultTableBaseColumn.DefaultValue.ToString(), TableHelper.FromBool(true) },
-                { CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true) },
+                // Both columns share one state, so the row's default agrees with how it starts.
+                { CleanerResultTableBaseColumn.DefaultValue.ToString(), TableHelper.FromBool(selectedByDefault) },
+                { CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(selectedByDefault) },
                 { CleanerResultTableBaseColumn.Category.ToString(), category },
                 { TracesApplicationUsageTableColumn.Format.ToString(), ((int)format).ToString() },
                 { TracesApplicationUsageTableColumn.Location.ToString(), location },
